The ribbon spinner for the path distance offers one range of values but accepts another. If a child class supplies a lower limit of -5, the spinner goes down to -5, yet every negative entry is thrown back while positive-only is on. Entries beyond the upper limit, or below a supplied positive one, are not refused at all. A reused spinner also keeps an old bound after the limit behind it is gone.

Offered and accepted ranges should always agree, including right after positive-only is switched. Out-of-range entries should return to the stored value; entries exactly on a limit stay valid.

The range of this spinner is decided in two places that do not consult each other. When the ribbon representation is built, the code asks GetLowerValueLimit and GetUpperValueLimit and writes Minimum and Maximum from the answers. When a value comes back from the spinner, the only test is whether mPositiveValuesOnly is set and the number is below zero. The virtual limit methods play no part in that second decision.

The clearest contradiction is a child class that supplies a negative lower limit. The build code says in its own comment that a lower limit overrides the 0.0 minimum, and the comment on mPositiveValuesOnly says the minimum becomes 0 unless a lower limit is supplied. So the intended precedence is already written down: the supplied limit wins. The entry check simply never learns of it.

Take stored value 0.5, positive-only on, and GetLowerValueLimit returning true with -5.0. The build sets Minimum to -5.0, so the spinner offers -2.5. When -2.5 arrives, the present check sees a negative number, puts the spinner back to 0.5 and returns. The user is offered a value that can never be entered. With one shared rule, the lower limit is -5.0, -2.5 is not below it, the upper limit of 1.0 is not exceeded, and the value goes on to the modifier.

The opposite gap is at the top. With the default overrides the upper limit is 1.0 and the build sets Maximum to it. If 2.5 reaches the handler, it differs from 0.5 and is not negative, so today it passes and the code carries on to the point where mbUpdatingFromRibbon is set. Under the shared rule 2.5 is greater than 1.0, so the spinner returns to 0.5 and nothing else moves. The same reasoning covers a positive lower limit such as 0.25, where an entry of 0.1 passes today and should not.

The control itself probably restrains some typed values through Minimum and Maximum, but I do not want correctness to rest on that. The spinner is editable, and the handler can be reached without the ribbon build having run; the tests, for instance, call it directly with a spinner of their own. A check that reads the limits itself holds either way, and costs only two cheap virtual calls per changed value.

For a bad entry I keep the behaviour the handler already has for negatives: restore the stored value and return. Clamping 2.5 to 1.0 would be the obvious alternative, but it would make a mistyped number move the path to its limit, and it would treat high and low mistakes differently from the way negatives are treated now. One outcome for every out-of-range entry is easier to understand.

To stop the two places drifting apart again, I want the lower-bound precedence expressed once. A small private helper answers with the supplied limit if there is one, otherwise with 0.0 if positive-only is set, otherwise with no limit. The entry check and the code that writes the bounds both use it. I leave the signatures and default results of the virtual methods alone, so child classes that override them need no change; only the comments gain the fact that these limits also govern entries.

There is a second way for the ranges to disagree. The spinner is cached in mRibbonSpinner so that later builds use the same instance, and the build assigns Minimum only when there is a limit to assign. Suppose the first build runs with positive-only on and no lower limit: Minimum becomes 0.0. If positive-only is then turned off, the next build assigns nothing and the reused spinner still has 0.0, although the entry check now permits -2.5. The upper side has the same flaw when an override stops supplying a maximum.

Withdrawing a bound needs something to go back to. I could write the extreme double values, but that would invent a range the control never had, and today a spinner with no limits simply keeps its own. So I remember the Minimum and Maximum the spinner carries before this state sets them, and restore those when no limit applies. A spinner that never had a limit imposed then keeps exactly the bounds it has today.

When to read those original bounds matters. Doing it only where a spinner is constructed would be fragile, because the build may also pick up a spinner that is already present, and the remembered values would then be zeros, giving a Maximum of 0.0 in the worst case. Reading them whenever the spinner at hand is not the one in mRibbonSpinner covers both situations. It does require that the bounds are applied before mRibbonSpinner is assigned, which I note in a comment, since swapping the two would silently break it.

The positive-only setter needs attention too. The entry check reads the flag immediately, while the bounds would otherwise wait for the next build, leaving a window in which the two disagree. Applying the bounds from the setter when a spinner exists closes it. Before any spinner exists the setter only stores the flag, as now, so setting it early, even from a child constructor, calls no virtual method. If the control adjusts its own value when a bound tightens, that would probably happen on the next build anyway; here it just happens sooner.

Limits are inclusive. The comparisons are strictly less than the lower limit and strictly greater than the upper one, so 0.0 and 1.0 remain valid under the defaults, and an entry of 0.5 behaves as before. I add no tolerance: the bound on the control and the bound in the check come from the same double, and a tolerance would admit values slightly outside the range on show. An entry equal to the stored value still never reaches the check.

I deliberately do not validate values arriving from the modifier or through DisplayValue. The trouble is about what a user may type into the spinner, and constraining the other direction would change path behaviour nobody is asking to change. The Minimum is still written before the Maximum, and the label, visibility and enabled settings in the build keep their values and order.

Tests should pin the agreement and not just single numbers. With defaults and 0.5 stored, 2.5 and -2.5 leave DisplayValue at 0.5, while 0.0 and 1.0 are accepted. With a child class supplying -5.0 and positive-only on, -2.5 is accepted and -6.0 is refused. With a supplied 0.25, an entry of 0.1 is refused. Finally, a spinner built with positive-only on should regain its earlier Minimum as soon as the flag is turned off, and go back to 0.0 when it is turned on again.

@@ -31,8 +31,9 @@
         protected String mControlGroupName;
         protected Autodesk.Catalyst.Components.Framework.Objects.UnitType mUnitType = Autodesk.Catalyst.Components.Framework.Objects.UnitType.LINEAR;
         /// <summary>
-        /// When true, negative spinner entries are rejected, and the spinner minimum becomes 0
-        /// unless a lower limit is supplied.
+        /// When true, the spinner minimum becomes 0 and negative spinner entries are rejected,
+        /// unless GetLowerValueLimit supplies a lower limit. A supplied limit takes precedence,
+        /// even when it is negative.
         /// </summary>
         protected Boolean mPositiveValuesOnly = true;
         /// <summary>
@@ -44,6 +45,16 @@
         /// built.
         /// </summary>
         protected string mSpinnerCntrlText = null;
+        /// <summary>
+        /// The Minimum the spinner had before this state set one; restored when no lower limit
+        /// applies any more.
+        /// </summary>
+        private double mSpinnerDefaultMinimum;
+        /// <summary>
+        /// The Maximum the spinner had before this state set one; restored when no upper limit
+        /// applies any more.
+        /// </summary>
+        private double mSpinnerDefaultMaximum;
 
 
         public PathPatternPathCommandState(Fwk.Application app,
@@ -55,7 +66,16 @@
         public Boolean PositiveValuesOnly
         {
             get { return mPositiveValuesOnly; }
-            set { mPositiveValuesOnly = value; }
+            set
+            {
+                mPositiveValuesOnly = value;
+                // The entry check reads the flag at once, so an existing spinner gets the
+                // matching bounds now and not only on the next ribbon build.
+                if (mRibbonSpinner != null)
+                {
+                    ApplyValueLimits(mRibbonSpinner);
+                }
+            }
         }
 
         public Double DisplayValue
@@ -73,8 +93,8 @@
 
         #region Override methods for child classes to handle Ribbon spinner control value type and limits.
         /// <summary>
-        /// Returning true makes the out value the spinner Maximum, so by default the spinner tops
-        /// out at 1.0.
+        /// Returning true makes the out value the spinner Maximum, and spinner entries above it
+        /// are rejected, so by default the spinner tops out at 1.0.
         /// </summary>
         protected virtual bool GetUpperValueLimit(out double val)
         {
@@ -91,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returning false means no lower limit is applied, so with PositiveValuesOnly the minimum
-        /// falls back to 0.0.
+        /// Returning true makes the out value the spinner Minimum, and spinner entries below it
+        /// are rejected, whatever PositiveValuesOnly says. Returning false means no lower limit is
+        /// supplied, so with PositiveValuesOnly the minimum falls back to 0.0.
         /// </summary>
         protected virtual bool GetLowerValueLimit(out double val)
         {
@@ -100,6 +121,57 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Combines GetLowerValueLimit with PositiveValuesOnly. Returns false when neither sets a
+        /// lower limit.
+        /// </summary>
+        private bool GetEffectiveLowerLimit(out double val)
+        {
+            if (GetLowerValueLimit(out val))
+            {
+                return true;
+            }
+            val = 0.0;
+            return mPositiveValuesOnly;
+        }
+
+        /// <summary>
+        /// True when the value lies in the range offered by the spinner. Both limits are inclusive.
+        /// </summary>
+        private bool IsWithinValueLimits(double val)
+        {
+            double limitVal = 0.0;
+            if (GetEffectiveLowerLimit(out limitVal) && val < limitVal)
+            {
+                return false;
+            }
+            if (GetUpperValueLimit(out limitVal) && val > limitVal)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the spinner bounds to the range that IsWithinValueLimits accepts. A bound without
+        /// a limit goes back to the one the spinner had originally.
+        /// </summary>
+        private void ApplyValueLimits(FreewayRibbonControlSpinner spinnerControl)
+        {
+            // A spinner that is not cached yet still carries its original bounds.
+            if (spinnerControl != mRibbonSpinner)
+            {
+                mSpinnerDefaultMinimum = (Double)spinnerControl.Minimum;
+                mSpinnerDefaultMaximum = (Double)spinnerControl.Maximum;
+            }
+
+            double limitVal = 0.0;
+            spinnerControl.Minimum =
+                GetEffectiveLowerLimit(out limitVal) ? limitVal : mSpinnerDefaultMinimum;
+            spinnerControl.Maximum =
+                GetUpperValueLimit(out limitVal) ? limitVal : mSpinnerDefaultMaximum;
+        }
 
         internal virtual bool SupportsReanchoring { get { return false; } }
 
@@ -149,15 +221,12 @@
             // An unchanged value does nothing, so no modifier update or event follows.
             if (displayValue != mDistValue)
             {
-                if (mPositiveValuesOnly)
-                {
-                    // A negative entry such as -2.5, with PositiveValuesOnly set, snaps the
-                    // spinner back to the stored value and changes nothing else.
-                    if (displayValue < 0)
-                    {
-                        UpdateRibbonControl();
-                        return;
-                    }
+                // An entry outside the spinner's range, such as 2.5 with the default upper limit
+                // of 1.0, snaps the spinner back to the stored value and changes nothing else.
+                if (!IsWithinValueLimits(displayValue))
+                {
+                    UpdateRibbonControl();
+                    return;
                 }
                 // The flag stays set across SetGrabLength, graphics update and event firing, so
                 // path events raised in between keep the spinner's value.
@@ -327,34 +396,17 @@
             }
 
             spinnerControl.IsEditable = true;
-            {
-                double limitVal = 0.0;  // for GetUpperValueLimit(), GetLowerValueLimit()
-
-                // A lower limit from GetLowerValueLimit overrides the 0.0 minimum, which applies
-                // only when PositiveValuesOnly is set and no limit is given.
-                if (mPositiveValuesOnly && GetLowerValueLimit(out limitVal) == false)
-                {
-                    spinnerControl.Minimum = 0.0;       // positive values only unless a lower value limit is presented
-                }
-
-                if (GetLowerValueLimit(out limitVal))
-                {
-                    spinnerControl.Minimum = limitVal;
-                }
-
-                // With the default overrides the spinner range is [0.0, 1.0].
-                if (GetUpperValueLimit(out limitVal))
-                {
-                    spinnerControl.Maximum = limitVal;    // returned 1.0 unless overridden
-                }
-
-                spinnerControl.Text = mSpinnerCntrlText;
-                spinnerControl.ShowText = true;
-                spinnerControl.Enabled = true;
-                // Cached so later builds, ControlText and UpdateRibbonControl act on the same
-                // spinner instance.
-                mRibbonSpinner = spinnerControl;
-            }
+            // With the default overrides the spinner range is [0.0, 1.0]. This must come before
+            // mRibbonSpinner is assigned, as a spinner's original bounds are read only while it
+            // is not cached.
+            ApplyValueLimits(spinnerControl);
+
+            spinnerControl.Text = mSpinnerCntrlText;
+            spinnerControl.ShowText = true;
+            spinnerControl.Enabled = true;
+            // Cached so later builds, PositiveValuesOnly, ControlText and UpdateRibbonControl act
+            // on the same spinner instance.
+            mRibbonSpinner = spinnerControl;
         }
 
         public System.Drawing.Icon ControlIcon
